Cancelling a record file download between two chunks currently ends it as if it had succeeded, so the caller receives a truncated file with no sign that anything is missing. A cancelled download should always surface as a cancellation, whenever the request arrives.

The copy loop treats cancellation in two different ways. The token goes to ReadAsync and WriteAsync, which normally throw OperationCanceledException when it fires during the call. The while condition also tests IsCancellationRequested, and when that is true the loop simply stops, exactly as it does when a read returns 0. Which one the caller gets depends on timing alone, and the quiet exit cannot be told apart from the end of the body.

Take a 100,000-byte body where the first read returns 30,000 bytes and the user cancels while that chunk's progress is being reported. At present the condition turns false, CompletedBytes stays at 30,000, and the method carries on to its normal finish with a file 70,000 bytes short. With the new loop, the check at the top of the next pass throws OperationCanceledException. If nobody cancels, the same body is still read, written and counted up to 100,000, and the loop ends on the read that returns 0.

I could drop the test and rely on ReadAsync to notice the token, but a stream with data already buffered may return it without looking, so I prefer an explicit ThrowIfCancellationRequested before each read. Adding a message to the notification would be a second way of reporting cancellation, next to the exception that an interrupted read or write already produces. Callers that pass a live token should therefore already cope with that exception, though this is worth checking for both the IRecordFileService and the IDocumentDownloadService registrations.

One edge remains: if the token fires after the last chunk but before the read that returns 0, the download counts as cancelled even though every byte is written. That is acceptable, since the end has not been confirmed by then. The partial file stays in local storage, so the class summary should say so and mention the exception. A test should cancel from the progress callback after the first chunk and expect OperationCanceledException, and a run without cancellation should still yield the full body.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Downloads the file of a document link from the server's record files into local
     /// "downloads" storage, reporting progress as it streams. A 404 gives the "not found" message,
-    /// any other failure the general one; the created file is returned either way.
+    /// any other failure the general one; the created file is returned either way. Cancelling ends
+    /// the download with an <see cref="OperationCanceledException"/>; whatever was written by then
+    /// stays in local storage.
     /// </summary>
     public class RecordFileService : IRecordFileService
     {
@@ -84,14 +86,21 @@
                     await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
                     {
                         var buffer = new byte[ChunkSize];
-                        int read;
                         // Cancellation is checked before each read and is also passed to the read
-                        // and the write. A read that returns 0 marks the end of the body. Only the
-                        // bytes actually read are written and counted, since a read may fill less
-                        // than the buffer.
-                        while (!cancellationToken.IsCancellationRequested &&
-                               (read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        // and the write. It throws rather than ending the loop, so a partial file
+                        // is not taken for a finished one. A read that returns 0 marks the end of
+                        // the body. Only the bytes actually read are written and counted, since a
+                        // read may fill less than the buffer.
+                        while (true)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+
                             await destination.WriteAsync(buffer, 0, read, cancellationToken);
                             downloadProgress.CompletedBytes += read;
                             progress?.Report(downloadProgress);
